When the updates service has only just been started, the service manager reports it as "start pending" for a while. Today the client can only ask whether the service exists and whether it is already running, so a service that is seconds away from running looks the same as one that is stopped. Callers would have to write their own polling loop. We want a way to wait for the service to finish starting, up to a timeout the caller chooses. The wait should give up early if the service is missing or stopped, or if its start stops making progress.

The class reads service state through one private helper, `Query`. It opens the service manager with connect rights and opens the named service with query-status rights. It then calls `QueryServiceStatusEx` at the process-info level. It hands back only three values: whether the service exists, its `CurrentState` and its `ProcessId`. `ServiceState` turns the state into a running flag. `ServiceProcess` only returns a pid when the state equals `ServiceRunning`. Anything in between is reported as not running, and the caller cannot tell a starting service from a dead one.

That gap matters to this client. The caller checks the pipe server's session and pid against `ServiceProcess("LookbackAtualizacoes")`. Right after the service is launched, for example after a boot or a restart, that check returns null. It keeps returning null until the service reports running. Today the only choices are to fail at once or to poll blindly.

The status structure already carries what is needed to wait properly. `ServiceStatusProcess` has `CheckPoint` and `WaitHint`, which a starting service updates to show progress. They are read today and then dropped. So the first step is to widen the tuple that `Query` returns with `CheckPoint` and `WaitHint`. The "does not exist" result becomes `(false, 0u, 0u, 0u, 0u)`. The success result passes `status.CheckPoint` and `status.WaitHint` through. `ServiceState` and `ServiceProcess` only match on `Exists`, `State` and `Pid` by name, so they behave exactly as before. `ServiceProcess` uses a positional-free property pattern, which is unaffected by the extra fields.

I also need the start-pending state code. A `ServiceStartPending = 2` constant goes next to `ServiceRunning`, following the same naming.

The new public method, `WaitUntilRunning(string name, TimeSpan timeout)`, loops over `Query`:
- It returns true as soon as the state is running.
- It returns false if the query fails or the service does not exist, since there is nothing to wait for.
- It returns false if the state is anything other than start pending. A stopped or stopping service will not turn into a running one by itself.
- While the service is pending, it remembers the last checkpoint and when it last changed. If the checkpoint has not moved for longer than the current `WaitHint` in milliseconds, it gives up, because by the service manager's convention the start is stuck.
- It also gives up once the caller's deadline passes.

Between polls it sleeps a tenth of the wait hint, clamped to between 100 and 1000 milliseconds. The sleep is never longer than the time left. Deadlines use `Environment.TickCount64`, so wall-clock changes do not matter.

I considered two alternatives. One is to extend `ServiceState` with a "starting" flag. That changes a public tuple shape the client already returns from its own `ServiceState`, and it still leaves each caller to write the loop. The other is to add a start-the-service call. That needs start access to the service, which the client may not have, and it goes beyond "wait for a start already underway". Keeping the polling here, next to the P/Invoke code, lets one place own the checkpoint and wait-hint rules.

Two examples show the difference. Take a service reporting start pending with checkpoint 1 and wait hint 3000, which moves to running two seconds later. Today `ServiceState` gives (true, false) and `ServiceProcess` gives null. With the new method and a ten-second timeout, it polls every 300 ms and returns true after about two seconds. The caller's `ServiceProcess` check then finds the pid. Now take a stopped service, state 1. The new method returns false on the first query without sleeping. The old calls give (true, false) and null as before.

Edge cases:
- A zero or negative timeout sets the deadline at or before now. The method then answers from a single query: true if already running, otherwise false after the first pending check.
- A wait hint of zero with an unchanged checkpoint ends the wait on the second poll. That fits the convention that a service promising no wait time should not stay pending.
- The first iteration always counts as progress from the starting moment, so a checkpoint of 0 is not treated as stalled right away.
- Sleep durations fit in an int because they are capped at 1000.
- `Thread`, `Math` and `Environment` come from namespaces the project's implicit usings probably already cover. The file already uses `IntPtr` without importing `System`.

Tests should pin down the classification rules without a real service. Running gives true immediately. Missing or unreadable gives false. Stopped gives false without waiting. A pending state whose checkpoint never moves gives false after about the wait hint, well before a long timeout. The existing `ServiceState` and `ServiceProcess` results must stay identical for running, stopped and missing services.

@@ -14,6 +14,7 @@
     private const uint ServiceQueryStatus = 0x0004;
     private const int ScStatusProcessInfo = 0;
     private const uint ServiceRunning = 4;
+    private const uint ServiceStartPending = 2;
     private const int ErrorServiceDoesNotExist = 1060;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -31,6 +32,38 @@
     public static int? ServiceProcess(string name) =>
         Query(name) is { Exists: true, State: ServiceRunning, Pid: > 0 } status ? (int)status.Pid : null;
 
+    /// <summary>
+    /// Waits while the service reports a pending start, until it runs or the timeout passes. False when the service
+    /// is missing, not starting, unreadable, or its start makes no progress within the wait it asked for.
+    /// </summary>
+    public static bool WaitUntilRunning(string name, TimeSpan timeout)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        uint checkPoint = 0;
+        var progressAt = Environment.TickCount64;
+        while (true)
+        {
+            if (Query(name) is not { Exists: true } status)
+                return false;
+            if (status.State == ServiceRunning)
+                return true;
+            if (status.State != ServiceStartPending)
+                return false;
+            var now = Environment.TickCount64;
+            if (status.CheckPoint != checkPoint)
+            {
+                checkPoint = status.CheckPoint;
+                progressAt = now;
+            }
+            else if (now - progressAt > status.WaitHint)
+                return false;
+            if (now >= deadline)
+                return false;
+            var pause = Math.Clamp(status.WaitHint / 10, 100u, 1000u);
+            Thread.Sleep((int)Math.Min(pause, deadline - now));
+        }
+    }
+
     /// <summary>The session of the pipe's server process.</summary>
     public static int ServerSession(SafePipeHandle pipe) =>
         GetNamedPipeServerSessionId(pipe, out var session) ? (int)session
@@ -41,7 +74,7 @@
         GetNamedPipeServerProcessId(pipe, out var pid) ? (int)pid
             : throw new Win32Exception(Marshal.GetLastPInvokeError());
 
-    private static (bool Exists, uint State, uint Pid)? Query(string name)
+    private static (bool Exists, uint State, uint Pid, uint CheckPoint, uint WaitHint)? Query(string name)
     {
         var manager = OpenSCManager(null, null, ScManagerConnect);
         if (manager == IntPtr.Zero)
@@ -50,12 +83,12 @@
         {
             var service = OpenService(manager, name, ServiceQueryStatus);
             if (service == IntPtr.Zero)
-                return Marshal.GetLastPInvokeError() == ErrorServiceDoesNotExist ? (false, 0u, 0u) : null;
+                return Marshal.GetLastPInvokeError() == ErrorServiceDoesNotExist ? (false, 0u, 0u, 0u, 0u) : null;
             try
             {
                 return QueryServiceStatusEx(service, ScStatusProcessInfo, out var status,
                                             Marshal.SizeOf<ServiceStatusProcess>(), out _)
-                    ? (true, status.CurrentState, status.ProcessId)
+                    ? (true, status.CurrentState, status.ProcessId, status.CheckPoint, status.WaitHint)
                     : null;
             }
             finally { CloseServiceHandle(service); }
